Our annotations can only say that something is never null. There is no way to mark a value that may legitimately be null, to say whether the items of a collection can be null, or to state that a method stops or returns a given result for a null argument, so inspections guess and authors fall back on comments. The IDE's inspections match by name, so please offer CanBeNull, ItemNotNull, ItemCanBeNull and ContractAnnotation alongside NotNull. Also stop marking the flag parameters of our own attributes as NotNull, since they can never be null. Existing usages must keep compiling unchanged.

The nullness vocabulary here consists of one word. NotNullAttribute is an empty marker that goes on methods, parameters, properties, delegates and fields, and its summary says the marked element is never null. Nothing expresses the opposite, so an unmarked member is ambiguous: it may be safe, or its author may simply not have thought about it. For a plugin that handles design parameters, where absent values are probably common, that ambiguity is the real gap, because the reader and the inspections both have to guess.

The one marker is also used where it carries no information. Two constructors of UsedImplicitlyAttribute and two of MeansImplicitUseAttribute put NotNull on a parameter of type ImplicitUseKindFlags or ImplicitUseTargetFlags. Judging by the names and the Default members passed along beside them, both are flag enums, and an enum value cannot be null. The marker there promises something the type system already guarantees, and it teaches by example that NotNull is decoration to be sprinkled on any parameter.

I want to treat these as one piece of work: make the nullness annotations complete, and make the ones that exist mean something. The first half is CanBeNull, the direct counterpart of NotNull. It takes the same five targets, because every place that can promise a non-null value can equally warn about a null one. Keeping the target lists identical also means switching a member from one marker to the other never fails to compile because of its position.

Collections need their own pair. A method returning a list can have NotNull on it today, and that says the list itself exists; it says nothing about what is inside. ItemNotNull and ItemCanBeNull cover the items of a sequence, the result of a task and the value of a lazy object. I prefer separate attributes over a boolean argument on NotNull, since the inspections recognise these markers by their short names, and an argument on NotNull would most likely go unnoticed by them.

Plain markers cannot describe a relationship between an argument and an outcome. A guard method that throws on null makes its argument safe afterwards, but NotNull on the parameter only says the caller ought not to pass null. ContractAnnotation fills that in with a short text such as "null => halt" or "value:null => null; value:notnull => notnull". It belongs on methods only, and I allow it more than once so that independent rules can sit on separate lines instead of being squeezed into one string.

For that attribute I keep the shape simple: one constructor taking the contract text and one readable Contract property with a private setter, the same property style the neighbouring attributes are likely to use. I do not parse or validate the text. An attribute constructor only runs when someone asks for the attribute through reflection, so an exception there would surface far from the mistake, and the inspection is the party that understands the syntax. The remarks say plainly that neither the compiler nor the runtime checks the contract.

The constructor parameter and the property of ContractAnnotation are strings, so NotNull is meaningful on both, and they become a correct example of its use. The property also gets UsedImplicitly, because nothing in ordinary code is expected to read it; without that, the usage inspection could report the very member that exists for the tool. A null contract is still technically possible, and I leave it unguarded, as the marker states the expectation and the attribute has nothing useful to do about it.

An alternative is to leave the four flag parameters alone, as the markers are harmless at run time. I decide against it, because the summary of NotNull is about to explain that the marker is pointless on non-nullable value types, and it would be odd for that statement to sit beside constructors that ignore it. The other alternative, bringing in an external package of annotations, would add a dependency and leave two competing NotNull types for files that import both namespaces.

Removing the marker from those parameters does not alter the signatures. A parameter attribute takes no part in overload resolution, so writing MeansImplicitUse with ImplicitUseTargetFlags.Default picks the target-flags constructor today and forwards ImplicitUseKindFlags.Default together with that value. Afterwards it picks the same constructor and forwards the same pair. The only observable difference is through reflection: asking that constructor's first parameter for NotNullAttribute finds one instance at present and will find none. I consider it unlikely that anything depends on that.

The new capability is easiest to see with a guard method. Marking it with ContractAnnotation("null => halt") does not compile against the present set of attributes, since no such type exists here. With the change it compiles, and reading the attribute back gives a Contract equal to "null => halt", character for character. Putting two contracts on the same method also compiles, thanks to AllowMultiple, and reflection returns two instances, each with its own text.

There is one compatibility point to check rather than assume. The four new type names join the namespace that holds NotNullAttribute, so a source file that imports this namespace and another one declaring, say, CanBeNullAttribute would get an ambiguity error when it uses the short name. Such a file would already be in trouble with NotNull if the other namespace has that too, so I expect no case of it, but a full build of the plugin settles the question.

The summary of NotNull needs a little more text to stay useful once it has siblings. It should say that it does not speak for the items of a sequence and point to the item marker, and it should mention that it is pointless on non-nullable value types. Its target list and its class body stay exactly as they are, so every existing use of NotNull compiles as before and means what it meant.

Tests can be small. I would pin that the single-argument constructors of both usage attributes still store the given flags and the default for the other set, that ContractAnnotation returns its text unchanged and can appear twice on one method, and that CanBeNull and the two item markers accept the same targets as NotNull, by comparing the ValidOn values of their AttributeUsage. That last check matters most over time, because the lists are written out separately and could drift apart without anyone noticing.

@@ -23,12 +23,12 @@
         {
         }
 
-        public UsedImplicitlyAttribute([NotNull] ImplicitUseKindFlags useKindFlags)
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
             : this(useKindFlags, ImplicitUseTargetFlags.Default)
         {
         }
 
-        public UsedImplicitlyAttribute([NotNull] ImplicitUseTargetFlags targetFlags)
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
             : this(ImplicitUseKindFlags.Default, targetFlags)
         {
         }
@@ -61,12 +61,12 @@
         {
         }
 
-        public MeansImplicitUseAttribute([NotNull] ImplicitUseKindFlags useKindFlags)
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
             : this(useKindFlags, ImplicitUseTargetFlags.Default)
         {
         }
 
-        public MeansImplicitUseAttribute([NotNull] ImplicitUseTargetFlags targetFlags)
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
             : this(ImplicitUseKindFlags.Default, targetFlags)
         {
         }
@@ -133,10 +133,81 @@
 
     /// <summary>
     /// The marked element is never null (a parameter, field, property or return value).
+    /// Says nothing about the items of a sequence, see <see cref="ItemNotNullAttribute"/> for those.
+    /// Pointless on non-nullable value types such as enums, which can never be null.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
                     AttributeTargets.Delegate | AttributeTargets.Field)]
     public sealed class NotNullAttribute : Attribute
     {
     }
+
+    /// <summary>
+    /// The marked element may be null (a parameter, field, property or return value),
+    /// so it has to be checked before it is used.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+                    AttributeTargets.Delegate | AttributeTargets.Field)]
+    public sealed class CanBeNullAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// The items of the marked sequence, the result of the marked task or the value
+    /// of the marked lazy object are never null. The element itself is described
+    /// by <see cref="NotNullAttribute"/> or <see cref="CanBeNullAttribute"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+                    AttributeTargets.Delegate | AttributeTargets.Field)]
+    public sealed class ItemNotNullAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// The items of the marked sequence, the result of the marked task or the value
+    /// of the marked lazy object may be null. The element itself is described
+    /// by <see cref="NotNullAttribute"/> or <see cref="CanBeNullAttribute"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+                    AttributeTargets.Delegate | AttributeTargets.Field)]
+    public sealed class ItemCanBeNullAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Describes how the outcome of a method depends on its arguments, for example
+    /// that it does not return when an argument is null.
+    /// </summary>
+    /// <remarks>
+    /// A contract is one or more rows of the form <c>input => output</c>, separated by semicolons.
+    /// Input is <c>null</c>, <c>notnull</c>, <c>true</c> or <c>false</c>, preceded by
+    /// the parameter name and a colon when the method has several parameters.
+    /// Output is one of the same values or <c>canbenull</c> for the return value,
+    /// or <c>halt</c> when the method does not return normally.
+    /// The attribute only carries the text, neither the compiler nor the runtime checks it.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [ContractAnnotation("null => halt")]
+    /// public static void Require(object value)
+    ///
+    /// [ContractAnnotation("value:null => null; value:notnull => notnull")]
+    /// public static string Strip(string value, char symbol)
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+    public sealed class ContractAnnotationAttribute : Attribute
+    {
+        public ContractAnnotationAttribute([NotNull] string contract)
+        {
+            Contract = contract;
+        }
+
+        /// <summary>
+        /// The contract text exactly as it was given.
+        /// </summary>
+        [NotNull]
+        [UsedImplicitly]
+        public string Contract { get; private set; }
+    }
 }
